When the game leaves no layer unnamed, the recording badge always goes on layer 30, even if the game draws plenty there. Anything on that layer then disappears from the recorded footage. In that case the badge should go on whichever eligible layer is least occupied by what the game has loaded, so that as little as possible is lost from the film. Layer 30 stays the answer on a tie or a failure.

When chosen is still negative, HudLayer assigns FallbackHudLayer, which is 30, and warns that no unnamed layer is free. The number is fixed, and nothing in that branch asks whether the game uses layer 30. That matters because the badge layer is not only a place to draw. The lenses build their culling mask with ~ModLayers.HudBit, and the surface mount leaves the same bit out of its own mask. If the game has walls or props on layer 30, they vanish from the footage and the camera mount ignores them, while the player still sees them in the headset.

In this branch there is no harmless layer left to find by name, so the next best measure is how much is actually drawn on each one. I count loaded renderers per layer and take the layer with the fewest. Picking another constant would only move the guess elsewhere, and the collision matrix says nothing about what is visible. I use Resources.FindObjectsOfTypeAll rather than a search of active scene objects, because it also reaches inactive objects and loaded prefabs, which may well appear in front of a lens later. The same GameContentLayers exclusion has to apply, since those layers are never to be taken, and layer 31 stays out because the obstacle mask counts it as level geometry.

Suppose every candidate is named, layer 30 carries 200 renderers and layer 29 carries none. Today the result is 30, HudBit is 1 << 30, and those 200 renderers are left out of the lenses. With the count the result is 29, HudBit is 1 << 29, and nothing loaded is lost. If instead no renderer is loaded yet, every count is zero. The comparison is strict and starts from 30, so no lower layer wins and the result is 30, exactly as now.

The weak point is timing. The count describes only what is loaded when the layer is first needed, and HudLayer probably keeps that answer for the rest of the session. I accept that: moving the badge between layers later would leave cameras and lenses holding old bits, and an early count is still no worse informed than a constant. The helper's comment should say so. If the count throws, I log it at debug level as the mod does for other failures and return FallbackHudLayer. The warning keeps its wording and reports whichever layer was picked. The comment on the constant must change too, because it is no longer the unconditional answer.

A test should pin down four things: the emptiest eligible layer wins, equal counts go to the higher layer, an empty layer 21 is passed over even when all others are occupied, and a failed count yields 30. Since the method reads the engine directly, these checks probably have to run inside the game. Where an unnamed layer is found, the new count never runs.

@@ -11,8 +11,9 @@
     public static class ModLayers
     {
         /// <summary>
-        /// Used when every candidate layer has a name. Layer 31 is not used for this, because the
-        /// obstacle mask counts it as level geometry.
+        /// Preferred when every candidate layer has a name and no other one is emptier, and used
+        /// when that cannot be worked out. Layer 31 is not used for this, because the obstacle
+        /// mask counts it as level geometry.
         /// </summary>
         private const int FallbackHudLayer = 30;
 
@@ -57,7 +58,7 @@
 
             if (chosen < 0)
             {
-                chosen = FallbackHudLayer;
+                chosen = LeastUsedLayer();
                 ModLog.Warn($"No unnamed layer is free; the recording badge uses layer {chosen}.");
             }
             else
@@ -69,6 +70,40 @@
             return _hudLayer;
         }
 
+        /// <summary>
+        /// The candidate layer with the fewest loaded renderers on it, the higher one on a tie.
+        /// Whatever the game draws on the badge layer is missing from the footage, so the emptiest
+        /// layer costs the least. Inactive objects and loaded prefabs count too, as they may show
+        /// up later; what the game loads after this call cannot be taken into account.
+        /// </summary>
+        private static int LeastUsedLayer()
+        {
+            try
+            {
+                var counts = new int[32];
+                foreach (var renderer in Resources.FindObjectsOfTypeAll<Renderer>())
+                {
+                    counts[renderer.gameObject.layer]++;
+                }
+
+                int best = FallbackHudLayer;
+                for (int layer = FallbackHudLayer - 1; layer >= 8; layer--)
+                {
+                    if ((GameContentLayers & (1 << layer)) == 0 && counts[layer] < counts[best])
+                    {
+                        best = layer;
+                    }
+                }
+
+                return best;
+            }
+            catch (Exception ex)
+            {
+                ModLog.Debug(() => "Counting the renderers per layer failed: " + ModLog.Describe(ex));
+                return FallbackHudLayer;
+            }
+        }
+
         /// <summary>The culling-mask bit of <see cref="HudLayer"/>.</summary>
         public static int HudBit => 1 << HudLayer();
     }
